Opening the role detail panel creates every bot's item, ability rows included, in the single frame in which the panel is enabled, so the cost of that frame grows with the number of bots. Spread the creation over several frames so the panel opens smoothly. Items must keep list order, and the panel must still scroll to the clicked bot, now once all items exist, which may be a few frames later than today. Closing midway must leave nothing behind. Calling InitItem again while the panel is open should replace the items rather than append a second set.

InitItem walks the whole bot list in one loop. For each bot it calls InitRes, fetches the RoleDetailItem, hands over the scroll rect and then calls SetRoleSwitchItemInfo, which by the comment there also builds the item's ability rows. OnEnable calls InitItem directly, so all of that work lands in the frame that opens the panel. The cost is linear in the number of bots, and each item is more than one object, so this is the natural place for a visible hitch.

Nothing in the loop needs to happen in one go. Each pass only uses its own index and its own bot info, and the only shared result is the append to m_goList. That makes the loop a good fit for a coroutine that creates a small batch, gives the frame back, and carries on. The class already runs SetCenter as a coroutine, so this adds no new mechanism to the panel.

The part that does depend on the whole list is the centering. SetCenter waits for one end of frame, then looks for the clicked bot id and indexes into m_goList. If I only slice the loop, a bot far down the list has no item yet at that moment, the check against m_goList.Count fails, and the panel logs the target index error instead of scrolling. So the wait has to follow the build and not a fixed number of frames.

I consider centering as soon as the clicked item exists, without waiting for the ones behind it. I decide against it, because the content would still be growing: if the clicked item is the last one created so far, there is probably no room to bring it to the middle, and later items would change the content size under the scroll. Building the clicked item first and inserting the others around it has the same trouble, since items placed ahead of it would push it away. Waiting for the complete list costs a few frames and keeps the geometry as CenterOnItem gets it today.

For the wait itself I use a do/while around WaitForEndOfFrame that repeats while a build is pending. A build that finishes inside OnEnable still gets exactly one end-of-frame wait, as now. A longer build is checked at each frame end, and when the last batch is created during a frame, SetCenter goes on at the end of that same frame. The final batch therefore gets the same chance to be laid out as the full set gets today. It also means that a rebuild started just before the check is waited for as well.

Take seven bots with the clicked one at index 5. Under the present lines all seven items are created during OnEnable, and SetCenter centers m_goList[5] after one end of frame. With two items per frame, indices 0 and 1 are created in OnEnable, then 2 and 3, then 4 and 5, then 6 alone. That is four batches, and the scroll to index 5 starts at the end of the frame that creates item 6. The opening frame does two items' work instead of seven.

Now take two bots. The check before each item only yields when the index is above zero and a multiple of the batch size, so indices 0 and 1 never yield. StartCoroutine runs a coroutine up to its first yield, so both items exist when InitItem returns, and the panel behaves as it does now. The check sits before the creation, not after it, so an exact multiple such as four bots does not spend an empty frame at the end.

That immediate run hides a trap in how the pending state is stored. If I kept the Coroutine returned by StartCoroutine, a short build would clear the field first and the assignment would then set it again, and SetCenter would wait forever. Holding the IEnumerator avoids this: I assign it before starting it, and the build clears it as its last act. One field then serves both as the flag SetCenter reads and as the handle for StopCoroutine.

Once the loop spans frames, it can no longer safely iterate the list RoleUIManager returns. I do not know whether that list is ever changed while the panel is open, but it would only take one insertion to shift the indices in the middle of a build. So I copy it when the build starts and read from the copy. SetCenter should search the same copy, because today it asks RoleUIManager for the list again and relies on its positions still equalling item positions. FindIndex returns the first match or -1, which is what the hand-written loop yields.

The clicked bot id is a different matter. The comment in SetCenter explains that it is read after the wait so that a value set right after the panel is created is still seen. I keep that read after the wait, and with a longer build it simply happens later, which only widens the window. It is not part of the snapshot.

Closing the panel in the middle of a build needs care. The header says that disabling destroys the items, and RemoveAllGo is what does the destroying. Disabling only the component does not stop coroutines in Unity, so a running build would go on filling an emptied panel. Stopping the build at the top of RemoveAllGo covers this, and putting it there rather than with one caller means that nobody can clear the items and leave the build alive.

InitItem is public, and today a second call appends another full set: with three bots, m_goList goes from three entries to six and the panel shows each bot twice. With a build that may still be running, a second call would be worse, as two loops would interleave their items. I therefore clear everything at the start of InitItem. A second call with three bots then leaves three items. On the first call there is nothing to clear, so opening the panel is unaffected. Doing it before the list is read also means that an emptied list leaves an empty panel.

Some limits remain. A caller that expects every item to exist when InitItem returns would now find only the first batch; I know of no such caller, but handlers wired up in a scene or prefab still have to be checked. If creating an item throws, the build never clears its field and SetCenter keeps polling until the panel is closed; today an exception there also leaves the panel uncentered. The batch size of two is a guess at a fair balance, and as a named constant it is easy to tune on a slow device.

A play mode test should open the panel with seven bots and check that two items exist immediately, that all seven exist a few frames later in list order, and that centering is asked for index 5 only after that. Another should disable the panel after the first batch, wait several frames and find no items. A third should call InitItem twice in a row and expect one item per bot. An empty list and a list of exactly two bots are worth pinning down too, since both go through the wait without a multi-frame build.

@@ -1,8 +1,9 @@
 /*
  * Full-screen role detail panel that creates one RoleDetailItem per bot, in the order
- * RoleUIManager returns them. On enable it registers itself as a key-event listener, builds the
- * items, then waits a frame and scrolls to the bot whose id RoleUIManager holds as clicked.
- * Disabling destroys the items and unregisters the listener. Both the exit button and a key event
+ * RoleUIManager returns them. On enable it registers itself as a key-event listener and starts
+ * building the items, a few per frame. Once all of them exist it scrolls to the bot whose id
+ * RoleUIManager holds as clicked. Disabling stops a build that is still running, destroys the
+ * items and unregisters the listener. Both the exit button and a key event
  * destroy the whole GameObject at once.
  */
 using System;
@@ -19,7 +20,14 @@
     [SerializeField] private ScrollRect m_scrollRect;
     [SerializeField] private GameObject m_scrollView;
 
+    // Each item also builds its ability rows, so only a few are created in one frame.
+    private const int ITEMS_PER_FRAME = 2;
+
     private List<GameObject> m_goList;
+    // Copy of the bot list the items are built from; m_goList[i] shows m_botInfoList[i].
+    private List<BotSettingInfo> m_botInfoList = new List<BotSettingInfo>();
+    // The running build, or null when no build is pending.
+    private IEnumerator m_buildRoutine;
     /// <summary>
     /// Kept so that OnDisable unregisters the same WeakReference instance that OnEnable registered.
     /// </summary>
@@ -42,7 +50,7 @@
         UASceneManager.self.AddKeyEventListener(m_wr);
 
         InitItem();
-        // Started after InitItem because SetCenter indexes into m_goList.
+        // Started after InitItem because SetCenter waits for the build that InitItem begins.
         StartCoroutine(SetCenter());
     }
 
@@ -65,6 +73,9 @@
     /// </summary>
     public void InitItem()
     {
+        // A repeated call replaces the items, including those of a build still running.
+        RemoveAllGo();
+
         List<BotSettingInfo> botInfoList = RoleUIManager.GetInstance().GetBotInfoList();
         LogUtils.d(TAG, "InitItem invoke, botInfoList.count = " + botInfoList.Count);
 
@@ -75,19 +86,47 @@
             return;
         }
 
-        for (int i = 0; i < botInfoList.Count; i++)
-        {
-            GameObject go = InitRes("" + i, m_contentParent);
-            RoleDetailItem item = go.GetComponent<RoleDetailItem>();
-
-            // The outer ScrollRect is handed over before the bot info, which also builds the
-            // item's ability rows.
-            item.SetScrollRect(m_scrollRect);
-
-            item.SetRoleSwitchItemInfo(botInfoList[i]);
-
-            m_goList.Add(go);
-        }
+        m_botInfoList.AddRange(botInfoList);
+
+        // Assigned before the start: a short build ends inside StartCoroutine and clears the field.
+        m_buildRoutine = BuildItems();
+        StartCoroutine(m_buildRoutine);
+    }
+
+    /// <summary>
+    /// 分帧创建全部列表项
+    /// </summary>
+    IEnumerator BuildItems()
+    {
+        for (int i = 0; i < m_botInfoList.Count; i++)
+        {
+            // Give the frame back between two batches, never after the last item.
+            if (i > 0 && i % ITEMS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
+
+            m_goList.Add(CreateItem(i, m_botInfoList[i]));
+        }
+
+        m_buildRoutine = null;
+    }
+
+    /// <summary>
+    /// 创建单个列表项
+    /// </summary>
+    GameObject CreateItem(int index, BotSettingInfo info)
+    {
+        GameObject go = InitRes("" + index, m_contentParent);
+        RoleDetailItem item = go.GetComponent<RoleDetailItem>();
+
+        // The outer ScrollRect is handed over before the bot info, which also builds the
+        // item's ability rows.
+        item.SetScrollRect(m_scrollRect);
+
+        item.SetRoleSwitchItemInfo(info);
+
+        return go;
     }
 
     /// <summary>
@@ -95,26 +134,21 @@
     /// </summary>
     IEnumerator SetCenter()
     {
-        //先等一帧再设置
-        yield return new WaitForEndOfFrame();
-
-        // The clicked bot id is read after the one-frame wait, so a value set right after this
-        // panel is created is still seen.
+        //至少等一帧，直到全部列表项创建完再设置
+        // Centering earlier would work on content that is still growing.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (m_buildRoutine != null);
+
+        // The clicked bot id is read after the wait, so a value set right after this panel is
+        // created is still seen.
         int botId = RoleUIManager.GetInstance().GetClickBotId();
 
-        // The index is found by matching botId in the same list InitItem used, so list position
-        // equals item position; it stays -1 if no bot matches.
-        int index = -1;
-        List<BotSettingInfo> botInfoList = RoleUIManager.GetInstance().GetBotInfoList();
-        for (int i = 0; i < botInfoList.Count; i++)
-        {
-            BotSettingInfo info = botInfoList[i];
-            if (botId == info.botId)
-            {
-                index = i;
-                break;
-            }
-        }
+        // The index is found by matching botId in the copy the items were built from, so list
+        // position equals item position; it is -1 if no bot matches.
+        int index = m_botInfoList.FindIndex(info => info.botId == botId);
 
         if (index >= 0 && index < m_goList.Count)
         {
@@ -163,6 +197,14 @@
     /// </summary>
     void RemoveAllGo()
     {
+        // Stopped first, otherwise a running build would go on filling the emptied panel.
+        if (m_buildRoutine != null)
+        {
+            StopCoroutine(m_buildRoutine);
+            m_buildRoutine = null;
+        }
+        m_botInfoList.Clear();
+
         for (int i = 0; i < m_goList.Count; i++)
         {
             Destroy(m_goList[i]);
